When the example driver is run by hand, there is no way to find out which command names it accepts. A mistyped name, or an answer line that a command did not read, is also dropped without a word and the prompt simply comes back. Someone typing at the prompt, or checking why a script went wrong, cannot tell a typo from a command that did nothing. The driver should list the names it knows when asked with a line holding only ?. It should say so when a non-blank line names no command. Blank lines should still be passed over quietly.

Today the main loop reads a line from standard input, trims it and looks it up in the `commands` dictionary. That dictionary maps each `CommandMethod` GlobalName to its method and ignores case. On a hit it creates a fresh `Commands` instance and invokes the handler. On a miss it does nothing at all, and the comment says so: a line naming no command is skipped and the prompt is shown again. The names exist only as the dictionary's keys, and nothing ever prints them. A user at the "Εντολή: " prompt has to know the names beforehand or read the plug-in's source.

The silent skip also hides mistakes. Take the input "ktimachek", with a letter missing. Today it produces no output beyond a new "Εντολή: " prompt, which looks the same as a command that ran and had nothing to say. The same happens when a script gives a command more answer lines than it consumes. The leftover line reaches the main loop, misses the lookup and vanishes, and the script then drifts out of step with no sign of it.

I want two things. A line that is exactly ? after trimming should print the known command names. Any other non-blank line that names no command should print a short notice with the rejected text and a hint that ? lists the names. Blank lines stay silent, because pressing Enter at a prompt is a normal thing to do and flagging it would only add noise. The notice and the list header follow the prompt's language, so they read "Άγνωστη εντολή" and "Εντολές". The list is sorted with `StringComparer.OrdinalIgnoreCase`, the comparer the lookup already uses, so its order fits how names are matched.

I am choosing ? over a reserved word such as HELP. A plug-in could well define a command named HELP, and a reserved word would shadow it or be shadowed by it. No GlobalName will plausibly be ?, so that line can never collide with a real command. For the same reason I test for ? before the dictionary lookup. I also considered taking command names from the program's arguments. That would not help here, because the commands read their answers from standard input anyway, and the gap is discoverability and feedback at the prompt, not scripting.

The printing goes into a small static helper next to `Add` and `Polyline` rather than inline in the loop. The helper takes an `IEnumerable<string>` of names, and I pass it `commands.Keys`. That keeps the loop readable and needs `System.Collections.Generic`, which is added to the usings. The helper writes a blank line and the header, then each name indented by two spaces on its own line. I check for a blank line with `Length > 0` on the trimmed text, so that whitespace-only lines count as blank as well.

Several things have to be kept in step. The header comment describes the loop as only invoking the names it reads, and the class summary describes the input as a command's name followed by its answers. Both gain a mention of ?, and the header comment also gains a mention of the notice. The comment above the lookup claims unknown lines are skipped, so it is rewritten to say they are reported and why. The invocation itself stays as it is: `Activator.CreateInstance(command.DeclaringType)` and the null argument list. The `ToDictionary` over GlobalName, the prompt text and the final walk over model space are not touched.

Here is how a short script behaves. The input "ktimacheck" runs KTIMACHECK as before, since the lookup still ignores case. The input "?" today is looked up, misses and prints nothing. With the change it prints "Εντολές:" followed by every GlobalName in case-insensitive order. The input "ktimachek" today prints nothing. With the change it prints "Άγνωστη εντολή: ktimachek (? για τη λίστα)" on a fresh line, and then the usual prompt. An empty line behaves as before in both cases. The one case a scripted user will notice is the leftover answer line, which now shows up as a notice. That is deliberate: it points at the step where the script and the command disagree.

A test should feed standard input the lines "?", a real name in lower case, a misspelt name and an empty line. It should check that the list holds each GlobalName exactly once in sorted order. It should check that the real name still runs its handler, that the misspelt name yields exactly one notice quoting the trimmed text, and that the empty line yields nothing beyond the next prompt. It should also confirm that the marks listed after the input ends are unchanged.

@@ -1,11 +1,13 @@
 /*
  * Drives the plug-in without a user. It seeds the active drawing, then starts a UI timer that
  * confirms every dialog a command opens. It maps each CommandMethod name to its method by
- * reflection and invokes the names read line by line until standard input ends. Finally it walks
- * model space directly and prints the class and extents of each entity on a layer beginning with
- * Marksfor, erased ones included.
+ * reflection and invokes the names read line by line until standard input ends. A line holding ?
+ * lists the command names, and a line naming no command is reported rather than ignored. Finally
+ * it walks model space directly and prints the class and extents of each entity on a layer
+ * beginning with Marksfor, erased ones included.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -20,7 +22,7 @@
     /// <summary>
     /// Plays the host's part for the KtimaDGM plug-in: builds a stand-in drawing, makes it the
     /// active document and runs the commands typed on standard input (a command's name, then its
-    /// answers), then lists what the checks marked.
+    /// answers; a line holding ? lists the names), then lists what the checks marked.
     /// </summary>
     internal static class Program
     {
@@ -69,12 +71,23 @@
             string name;
             while ((name = Console.ReadLine()) != null)
             {
-                // A line naming no command is skipped, and the prompt is shown again.
-                if (commands.TryGetValue(name.Trim(), out var command))
+                var trimmed = name.Trim();
+                // ? is checked first; no command can plausibly carry that name.
+                if (trimmed == "?")
+                {
+                    ListCommands(commands.Keys);
+                }
+                else if (commands.TryGetValue(trimmed, out var command))
                 {
                     // A fresh Commands instance is created for each call, since the handlers are
                     // parameterless instance methods.
                     command.Invoke(Activator.CreateInstance(command.DeclaringType), null);
+                }
+                else if (trimmed.Length > 0)
+                {
+                    // A line naming no command is reported, so a mistyped name or an answer the
+                    // previous command did not read is not lost silently. Blank lines stay quiet.
+                    Console.WriteLine($"\nΆγνωστη εντολή: {trimmed} (? για τη λίστα)");
                 }
                 Console.Write("\nΕντολή: ");
             }
@@ -97,6 +110,19 @@
             Active.AppendEntity(entity);
         }
 
+        /// <summary>
+        /// Prints the command names a line may hold, one per line, in the case-insensitive order
+        /// the lookup itself uses.
+        /// </summary>
+        private static void ListCommands(IEnumerable<string> names)
+        {
+            Console.WriteLine("\nΕντολές:");
+            foreach (var name in names.OrderBy(n => n, StringComparer.OrdinalIgnoreCase))
+            {
+                Console.WriteLine($"  {name}");
+            }
+        }
+
         private static Polyline Polyline(bool closed, params double[] xy)
         {
             var polyline = new Polyline { Closed = closed };
